The automatic batch print stops at every failing drawing and waits on a Yes/No/Cancel dialog. A long run over many drawings therefore cannot be left unattended: one missing file or an empty layout list holds the rest of the batch until someone answers. The form needs a setting for this that other code or pages can set before a run. It should choose between keeping the prompt (the default, as today), recording the failure and carrying on, or recording it and stopping the batch. Interactive use must behave exactly as it does now.

Today RunBatchAsync wraps the work for each drawing in a try block, and its catch always ends in a modal MessageBox with YesNoCancel buttons. Before the box appears, the catch has already set the status to the failure text, added the exception message to Warnings, incremented skipped and logged the failure. The answer then picks one of three branches. Yes hands the drawing to StartBatch and ends the loop. No sets the skip status and logs it. Cancel sets IsLocked, so the next iteration breaks. Nothing lets the caller pick one of these answers in advance, so any failure blocks the batch until someone clicks.

The gap matters because RunBatchAsync is meant to run through all pending drawings without supervision. It checks IsLocked between steps, closes the documents it opened itself and rewrites the report after every drawing so an early stop still leaves a useful record. The one piece that still needs a person is this prompt. A missing file from File.Exists, a drawing whose LoadSheets returns no sheets, or an exception from ProcessDocumentAsync each stops the run until it is answered.

My plan is a public setting on the form with three values. Ask is the default and keeps the current prompt. SkipAndContinue behaves as if the user answered No. StopBatch behaves as if the user answered Cancel. I model it as a nested enum plus a property, because the settings pages and the plugin command probably construct the form and can set it before starting a run. The setter rejects undefined enum values with ArgumentOutOfRangeException, so a bad cast cannot quietly fall through to some other path.

I considered adding a field to BatchOutputOptions, since BuildBatchOptions already collects the run's choices. But that type describes plot output and is cloned and handed to DrawingBatchPrinter in BuildOutputMapAsync. How to react to a failing drawing is a question for the batch loop, not for the plotter. It also belongs to the form type defined elsewhere, and I do not want to change a type whose serialized shape saved settings may depend on. A form-level property keeps the change inside the code that actually shows the prompt.

I also looked at a plain bool like "don't ask". A bool cannot say whether an unattended failure should skip or stop, and both are reasonable. An overnight run over a large folder wants to skip. A run where any failure means the whole set is suspect wants to stop. Neither automatic mode may ever produce Yes, because Yes calls SetBusyState(false) and StartBatch and hands the drawing to an interactive workflow, which is exactly what an unattended run must avoid.

To keep the catch block readable, I move the choice into a private helper, ResolveFailedDrawingChoice. It takes the handling mode and the exception and returns a DialogResult. For Ask, and for anything unexpected in the default arm, it shows the same MessageBox with the same texts, buttons and icon as now. For the other two modes it returns No or Cancel without any UI. The existing if/else chain then stays untouched. The status texts, log lines, the IsLocked assignment and the sheetDocumentOpenedBySession handling all run exactly as they do after a real click. That is the main reason I return a DialogResult and do not create separate branches.

RunBatchAsync reads the property once into a local, next to sheetIndex, skipped and lowSpotTemporalBlock. The loop awaits Task.Yield and ProcessDocumentAsync, so the message loop runs during a batch and a settings page could change the property mid-run. With the snapshot, one run behaves the same way from the first drawing to the last, and a change only applies to the next run. I note that in the property's doc comment.

Take an example. A batch has five pending drawings, and the second one's file has been deleted. Under Ask, which is today's behaviour, the catch sees the FileNotFoundException, skipped becomes 1, the dialog appears, and nothing else happens until it is answered. Under SkipAndContinue the same lines run up to the choice. The helper then returns No, so the status becomes the skip text and the aCG line is logged. The finally block saves and rewrites the report, and the loop goes on to drawing three. If the other four succeed, the summary reports four done and one skipped. Under StopBatch the helper returns Cancel, IsLocked becomes true, the status becomes the cancelled text, and the next iteration breaks at its first check. The summary then starts with the cancelled text, with one done for drawing one, and one skipped.

A second example is a drawing that opens but whose LoadSheets returns an empty list. The InvalidOperationException is thrown after the document was opened by the session, so sheetDocumentOpenedBySession is true. Only the Yes branch clears that flag. Under both automatic modes it stays true, so the finally block closes the document just as it does after a manual No or Cancel. No open drawing is left behind by an unattended run.

The comments need matching updates. The line saying the failure is counted before the user is asked becomes "before the answer is chosen", since in the automatic modes nobody is asked. The long comment over the Yes/No/Cancel branches gains a sentence saying the two unattended modes answer No or Cancel without a prompt and can never reach Yes. The summary at the top of the source also gains a sentence about how failing drawings are handled, so a reader of the overview learns that the prompt is configurable.

Callers are unaffected. HandleClickAsync still awaits RunBatchAsync with no arguments, and the state machine that calls RunBatchAsync().GetAwaiter() sees the same signature. Tests that construct the form with new BatchPrintForm(5) get Ask by default, so their behaviour does not change. The other prompts, such as the invalid-options MessageBox and the browse-folder handler when entries is empty, stay as they are. They come before any drawing is processed and are outside this setting's purpose.

A test should pin down three things. The default of FailedDrawingAction is Ask. The setter throws for an undefined value such as a cast from 7. Invoked through reflection, as existing tests already do for private handlers, ResolveFailedDrawingChoice returns DialogResult.No for SkipAndContinue and DialogResult.Cancel for StopBatch without showing a window. If a harness can run RunBatchAsync with a missing file, it should also check that SkipAndContinue moves on to the next drawing and that StopBatch leaves IsLocked set.

@@ -5,7 +5,9 @@
  * as the cancel flag checked between steps. BuildOutputMapAsync plots a sheet list into one merged
  * PDF, compares output identities before and after plotting, and then gives every sheet the merged
  * file or splits it per sheet. RunOnUiThreadAsync runs plotting in the AutoCAD command context
- * when needed and rethrows its failure to the awaiting caller.
+ * when needed and rethrows its failure to the awaiting caller. A drawing that fails during the
+ * batch is answered through a prompt by default, or skipped or made to stop the batch without one
+ * when FailedDrawingAction asks for an unattended run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,41 @@
 	public partial class BatchPrintForm : Form
 	{
 		/// <summary>
+		/// What the automatic batch does when a drawing fails to open, load or print.
+		/// </summary>
+		public enum FailedDrawingHandling
+		{
+			/// <summary>Ask with the Yes/No/Cancel prompt, as an interactive run does.</summary>
+			Ask,
+			/// <summary>Record the failure and move on to the next drawing without asking.</summary>
+			SkipAndContinue,
+			/// <summary>Record the failure and stop the batch without asking.</summary>
+			StopBatch
+		}
+
+		private FailedDrawingHandling failedDrawingHandling = FailedDrawingHandling.Ask;
+
+		/// <summary>
+		/// Chosen before a run starts; RunBatchAsync reads it once, so changing it during a run only
+		/// affects the next run. Only Ask can hand a failing drawing to StartBatch.
+		/// </summary>
+		public FailedDrawingHandling FailedDrawingAction
+		{
+			get
+			{
+				return this.failedDrawingHandling;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(FailedDrawingHandling), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.failedDrawingHandling = value;
+			}
+		}
+
+		/// <summary>
 		/// Every sheet is applied against the database of the first entry's drawing, and nothing is
 		/// plotted unless each sheet's identity matches SettingsMap and the project saves.
 		/// </summary>
@@ -196,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the answer the failure prompt would give. Only Ask shows the prompt; the other
+		/// modes answer No or Cancel so an unattended run never waits on a dialog, and neither of
+		/// them answers Yes, which would hand the drawing to StartBatch.
+		/// </summary>
+		private DialogResult ResolveFailedDrawingChoice(FailedDrawingHandling handling, Exception failure)
+		{
+			switch (handling)
+			{
+				case FailedDrawingHandling.SkipAndContinue:
+					return DialogResult.No;
+				case FailedDrawingHandling.StopBatch:
+					return DialogResult.Cancel;
+				default:
+					return MessageBox.Show(this, LazyStrings.aCe() + failure.Message + LazyStrings.aCF(), LazyStrings.aCf(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+			}
+		}
+
 		private async Task RunBatchAsync()
 		{
 			// sheetIndex counts drawings ProcessDocumentAsync reported as done, skipped counts
@@ -204,6 +259,9 @@
 			int sheetIndex = 0;
 			int skipped = 0;
 			bool lowSpotTemporalBlock = false;
+			// The failure handling is read once, so a change made while the run awaits does not
+			// switch behaviour between drawings.
+			FailedDrawingHandling failureHandling = this.FailedDrawingAction;
 			this.LogMessage(LazyStrings.abw());
 			if (this.isBusy || this.IsPreviewVisible)
 			{
@@ -339,15 +397,17 @@
 						{
 							sheet.taskSource.Status = LazyStrings.LookupString1144();
 							sheet.taskSource.Warnings.Add(ex3.Message);
-							// The failure is counted before the user is asked, so it stays counted
-							// even after Yes.
+							// The failure is counted before the answer is chosen, so it stays
+							// counted even after Yes.
 							skipped++;
 							this.LogMessage(LazyStrings.aCE() + sheet.taskSource.DisplayName + LazyStrings.GetString108() + ex3.Message);
-							DialogResult dialogResult = MessageBox.Show(this, LazyStrings.aCe() + ex3.Message + LazyStrings.aCF(), LazyStrings.aCf(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+							DialogResult dialogResult = this.ResolveFailedDrawingChoice(failureHandling, ex3);
 							// Yes hands this drawing to StartBatch: clearing the opened-by-session
 							// flag keeps the document open, busy state and tracking are released
 							// first, and the loop ends after finally. No moves on to the next
-							// drawing; Cancel sets IsLocked so the next iteration stops.
+							// drawing; Cancel sets IsLocked so the next iteration stops. The
+							// SkipAndContinue and StopBatch modes answer No and Cancel without a
+							// prompt and never reach Yes.
 							if (dialogResult == DialogResult.Yes)
 							{
 								sheetDocumentOpenedBySession = false;
